Only one development server can sensibly run per machine today. Every copy reads the same Server.conf, writes the same Log.txt when file logging is on, and announces itself to chat with an id that does not say which copy it is. Let a server be started with `-devInstance <name>` (or `-devInstance=<name>`) so that it reads settings of its own on top of the shared ones, keeps its own log file, shows its name in its chat id and reports the name at start-up. A missing, malformed or contradictory name should stop start-up with a clear message. Without the option nothing changes.

The bootstrap has fixed names for everything a running server touches on disk. LoadConfigAsset ends with the literal "Server.conf", and the file logger is given "../Logs/Log.txt" in the editor or "../Log.txt" in a player build, both relative to Application.dataPath. Nothing in those lines depends on which process is running, so two servers started from the same build folder end up with the same settings and the same log path.

That is awkward for a development server in particular, because running two side by side is an ordinary way to try something against a stable copy. If both take their settings from one file, any value that has to differ, such as a port, cannot differ, assuming ports come from config, which is probable but still has to be checked. If both hold one log file, their output is mixed or one of them fails to open it, depending on how FileLogOutput opens the file.

The chat id is a milder case. MakeId joins the device name, the device identifier and FromRight(10) of the current file time. Two copies on one machine share the first two parts and differ only in the time part. That is probably enough to keep the ids distinct, but a person looking at the two ids cannot tell which server is which.

What I want is a single name per process from which all of these follow. The command line is the right source for it. A config value cannot do the job, because the name decides which config file is read, and both copies read the same Server.conf to begin with. A personal config asset has the same flaw: it is loaded through Resources, so it is identical for every process started from one build. The arguments are the one input here that naturally differs between two processes.

I also consider separate options for the config path, the log path and the chat id. That is more flexible, but it invites half-configured servers where someone changes the config and forgets the log. One name that drives all three is harder to get wrong. I name the option -devInstance rather than plain -instance to lower the chance of clashing with an argument the engine or a launcher already understands.

The name has to be known before LoadConfigAsset runs, so InitializeEnvironment reads it first, ahead of the config and the logger. The existing comment there already explains that the config comes before ConfigureLogger, and the new step simply goes in front of that chain. The name is kept in a field that is null when the option is absent, and every place that uses it treats null as the present behaviour.

For settings I keep Server.conf and load the instance's own file after it, rather than replacing one with the other. The instance file then only has to contain what differs, and a change to the shared file still reaches every server. I pass the same second argument, true, as the existing file load does. I expect the later load to win for keys that appear in both, as the layered order suggests, but the meaning of that argument should be confirmed in the config class. The same check should settle what happens when the instance file does not exist; I leave that to LoadFileConfig, so that a missing instance file is treated just as a missing Server.conf is.

File names are derived in one helper that puts the name in front of the extension. With the name blue, "Server.conf" has its last dot at index 6 and becomes "Server.blue.conf", and "Log.txt" becomes "Log.blue.txt". The folder part of the log path still depends on Application.isEditor, so an editor run gives "../Logs/Log.blue.txt" and a player build "../Log.blue.txt". With no name the helper returns its input, and the two paths are exactly the present "../Logs/Log.txt" and "../Log.txt".

Because the name goes into file names, I restrict it to ASCII letters, digits, '-' and '_', with at most 32 characters. A slash would silently move the log to another folder, and a dot would blur where the name ends. I also lower-case it. On a file system that ignores case, Blue and blue would otherwise look like two instances while sharing one log file. The consequence is that the config file of an instance has to be named in lower case on systems that do distinguish case, which the comment in the header spells out.

The awkward inputs are all on the command line. If -devInstance is the last argument there is no value, and in "-devInstance -batchmode" the next argument is plainly another option. Both are refused, as is any value that begins with '-'. If the option is given twice with different names, picking one quietly would start the wrong server, so that is refused too, while repeating the same name is harmless. I throw System.Exception for these, as the bootstrap already does with System.Exception elsewhere. Falling back to the unnamed server would be worse, because it would write to the very files the user wanted to avoid.

These failures happen before ConfigureLogger, so none of the registered log outputs exist at that moment. I accept that: the exception leaves InitializeEnvironment and probably ends up in the engine's own log. Moving the logger forward is not possible, since it depends on the config, which in turn depends on the name.

For the chat id I append " / " and the name after the existing text instead of inserting it in the middle. A server started without the option sends the same form of id as now. With blue, an id that today reads "DEVBOX/abc / 1234567890" reads "DEVBOX/abc / 1234567890 / blue". The time part stays, so restarting the same instance still yields a fresh id. If something elsewhere parses these ids from the end it would notice, which seems unlikely but is worth a search.

ConfigureDebugEnvironment is empty at present and runs last in InitializeEnvironment, after the logger is set up, so it is a natural place to state the name. For a named instance it writes one line that gives the name and its config file. It does not mention the log file, because file logging may be switched off. An unnamed server prints nothing new.

A test should pin the parsing first: no option gives null, both spellings give blue, Blue also gives blue, and a missing value, "a/b", a name of 33 characters and two different names all throw. Then it should pin the derived names, above all that an unnamed server keeps Server.conf, the two present log paths and the present id form. I do not try to detect two processes started with the same name; they would collide just as two unnamed servers do today, and preventing that needs some form of locking, which is a separate matter.

@@ -3,6 +3,11 @@
  * up log outputs, and InitializeModule registers input, network and logic modules in that order.
  * Several steps read config values (UseFileLog, Version), so they depend on LoadConfigAsset having
  * run first. The hook methods and several Configure methods are empty and do nothing.
+ *
+ * Several servers can run side by side on one machine when each is started with its own
+ * "-devInstance <name>". A server named "blue" reads Server.blue.conf after Server.conf, writes its
+ * file log to Log.blue.txt and ends its chat id with the name. Names are turned to lower case, so
+ * the conf file has to be named in lower case as well.
  */
 using System;
 using UnityEngine;
@@ -10,6 +15,13 @@
 
 public class DevServerBootstrap : Bootstrap
 {
+	// Command line option that names this server: "-devInstance blue" or "-devInstance=blue".
+	private const string InstanceOption = "-devInstance";
+	private const int MaxInstanceNameLength = 32;
+
+	// Null when the server is started without the option; the default file names are used then.
+	private string instanceName;
+
 	public DevServerBootstrap() : base() { }
 	public override void BeginHook() { }
 	public override void EndHook() { }
@@ -21,6 +33,8 @@
 	}
 	public override void InitializeEnvironment()
 	{
+		// The instance name decides which config and log files are used, so it is read first.
+		instanceName = ReadInstanceName(System.Environment.GetCommandLineArgs());
 		// Config must be loaded before ConfigureLogger, which reads UseFileLog from it.
 		LoadConfigAsset();
 		ConfigureLogger();
@@ -91,7 +105,7 @@
 		GameSystem.RegisterModule(new DLCModule());
 		GameSystem.RegisterModule(new BundleModule());
 		// The chat module reads Version from config and builds its UserId with MakeId at
-		// registration time.
+		// registration time. The id of a named instance also carries the instance name.
 		GameSystem.RegisterModule(new PhotonChatModule()
 		{
 			AppId = "YOUR_PHOTON_CHAT_APP_ID",
@@ -120,6 +134,75 @@
 	}
 	private void ConfigurePersonalDevModules()
 	{
+	}
+
+	private string ReadInstanceName(string[] args)
+	{
+		// Returns null when the option is not given. The first argument is the program itself.
+		string found = null;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string value;
+			if (args[i].Equals(InstanceOption, StringComparison.OrdinalIgnoreCase))
+			{
+				// The name is the next argument, which is consumed here.
+				i++;
+				value = i < args.Length ? args[i] : String.Empty;
+			}
+			else if (args[i].StartsWith(InstanceOption + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				value = args[i].Substring(InstanceOption.Length + 1);
+			}
+			else
+			{
+				continue;
+			}
+
+			string name = ToInstanceName(value);
+			if (found != null && found != name)
+			{
+				throw new System.Exception(InstanceOption + " is given twice: '" + found + "' and '" + name + "'.");
+			}
+			found = name;
+		}
+		return found;
+	}
+
+	private string ToInstanceName(string value)
+	{
+		// A leading '-' means that the name was left out and another option follows.
+		if (value.Length < 1 || value[0] == '-')
+		{
+			throw new System.Exception(InstanceOption + " needs a name, e.g. " + InstanceOption + " blue");
+		}
+		if (value.Length > MaxInstanceNameLength)
+		{
+			throw new System.Exception(InstanceOption + " allows at most " + MaxInstanceNameLength + " characters.");
+		}
+		// The name becomes part of file names, so separators and dots are refused.
+		foreach (char c in value)
+		{
+			if (!IsInstanceNameChar(c))
+			{
+				throw new System.Exception(InstanceOption + " allows only letters, digits, '-' and '_': '" + value + "'.");
+			}
+		}
+		// Lower case keeps "Blue" and "blue" from sharing files on some platforms only.
+		return value.ToLowerInvariant();
+	}
+
+	private bool IsInstanceNameChar(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+				(c >= '0' && c <= '9') || c == '-' || c == '_';
+	}
+
+	private string ToInstanceFileName(string fileName)
+	{
+		// Puts the instance name before the extension, e.g. "Log.txt" becomes "Log.blue.txt".
+		if (instanceName == null)
+			return fileName;
+		return fileName.Insert(fileName.LastIndexOf('.'), "." + instanceName);
 	}
 
 	private string ToCodeName(string str)
@@ -137,8 +220,8 @@
 		var config = GameSystem.Config;
 
 		// Sources are loaded in a fixed order: build config, the common asset, the optional
-		// personal asset, then the Server.conf file. Only the file load passes true as the second
-		// argument.
+		// personal asset, the Server.conf file, then the conf file of a named instance. Only the
+		// file loads pass true as the second argument.
 		config.LoadBuildConfig();
 		var assetConfig = Resources.Load<ConfigAsset>("ServerCommonConfig");
 		config.Load(assetConfig, false);
@@ -146,6 +229,8 @@
 		// The personal asset is optional and is skipped when Resources.Load finds nothing.
 		if (personalConfig != null) config.Load(personalConfig, false);
 		config.LoadFileConfig("Server.conf", true);
+		// The instance file comes on top of Server.conf, so it only has to hold what differs.
+		if (instanceName != null) config.LoadFileConfig(ToInstanceFileName("Server.conf"), true);
 	}
 
 	private void ConfigureLogger()
@@ -164,19 +249,30 @@
 			// Application.dataPath is the project's Assets folder in the editor, so
 			// "../Logs/Log.txt" lands in the project's Logs folder. In a player build the file
 			// goes one level above the data folder.
-			string logPath = Application.isEditor ? "../Logs/Log.txt" : "../Log.txt";
+			// A named instance writes to a file of its own in the same folder.
+			string logName = ToInstanceFileName("Log.txt");
+			string logPath = (Application.isEditor ? "../Logs/" : "../") + logName;
 			FileLogOutput.Register(UnityPath.PlatformCombine(Application.dataPath, logPath));
 		}
 	}
 
 	private void ConfigureDebugEnvironment()
 	{
+		// Only a named instance reports itself.
+		if (instanceName == null)
+			return;
+		UnityEngine.Debug.Log("Dev server instance '" + instanceName + "' reads " +
+				ToInstanceFileName("Server.conf") + " after Server.conf.");
 	}
 
 	private string MakeId()
 	{
 		// The id joins device name and unique identifier with "/", then appends " / " and
-		// FromRight(10) of the current file time.
-		return SystemInfo.deviceName + "/" + SystemInfo.deviceUniqueIdentifier + " / " + DateTime.Now.ToFileTime().ToString().FromRight(10);
+		// FromRight(10) of the current file time. A named instance adds " / " and its name, so that
+		// servers on the same device can be told apart.
+		string id = SystemInfo.deviceName + "/" + SystemInfo.deviceUniqueIdentifier + " / " + DateTime.Now.ToFileTime().ToString().FromRight(10);
+		if (instanceName == null)
+			return id;
+		return id + " / " + instanceName;
 	}
 }
